The mole's pop-up loop decides when each phase ends by comparing the mole's raw local height with max_Y and min_Y, while the tweens aim at orgPos plus those offsets. When the mole's rest position is not at zero height, the descent can stop short of min_Y and the loop hangs for good, with the mole still clickable. A mole told to leave through prepareToDestroy or endGame also stays clickable, and endGame does not stop the loop, so a new rise can start while it is leaving. The cycle should run on time, not on positions.

The present loop mixes two clocks. Update counts a timer down, and whenever it runs out while canMove is false it starts a tween through moveMole and sets canMove. The end of a rise or descent is not timed at all. Update waits until mole.transform.localPosition.y is at or above max_Y, or at or below min_Y, and only then sets the next timer, flips direction and clears canMove. So the loop depends on the tween landing on, or passing, those exact heights.

The tweens do not aim at max_Y and min_Y, though. moveMole sends the mole to orgPos plus (0, max_Y, 0) or orgPos plus (0, min_Y, 0), and orgPos is whatever local position the mole had in the prefab. Take orgPos = (0, 0.05, 0). The rise goes to 0.22, which passes 0.17, so the top branch fires. The descent goes to -0.15, which is never at or below -0.2, so the bottom branch never fires. canMove stays true, the first branch never runs again, and the mole sits down at -0.15 forever. Its collider is only turned off in that bottom branch, so it stays enabled, and canClick is still true if the player did not hit it on the way up. With orgPos at zero height the comparison works, but only because the spring tween happens to end on or past the exact values.

Start has the same mismatch in a smaller form. It puts the mole at (0, min_Y, 0), which drops the x and z of orgPos and its height too. With orgPos = (0.1, 0, 0), the first rise tween therefore slides the mole sideways as well as up. setHit snaps to the same orgPos-free position.

The leaving paths have their own gaps. prepareToDestroy stops the tween, sets readyToDestroy and starts a descent. It never touches canClick or the collider, so a mole asked to leave while rising can still be hit as it goes down. endGame only starts destroyMole. The countdown in Update keeps running, so if the timer runs out during the two seconds of destroyMole while the mole is hidden, a MoveTo up starts while MoveBy moves the mole down, and clicking is switched back on.

I want each phase to end on time. A rise or descent lasts as long as its tween, and the tween length is already fixed at 0.5 s in moveMole. I will make that length a field, moveTime, use it in both MoveTo calls, and set the countdown to it when a move starts. When that countdown runs out the move is over, wherever the spring stopped. Holding at the top and waiting at the bottom already work this way.

To make the phases explicit I add a small protected enum: Hidden, Rising, Up, Sinking, Leaving. Update still calls base.Update and counts the timer down. While the timer is still positive it returns. Otherwise it switches on the state. Hidden starts a rise, Rising ends at the top, Up starts a descent, Sinking ends at the bottom, and Leaving does nothing. Each step lives in a small protected virtual method, startMove, reachTop or reachBottom, and a setClickable helper replaces the paired canClick and collider lines.

I thought about keeping the position checks and only comparing against orgPos.y + max_Y and orgPos.y + min_Y. That fixes the offset case, but it still trusts a spring tween to land exactly on its target, and it leaves the other gaps. A coroutine for the whole cycle would also work. But setHit has to cut into any phase, and prepareToDestroy and endGame have to stop it. With a state field that is one assignment each, and Update stays where the file already drives the loop.

I keep the protected fields that subclasses might read. canMove is true from the start of a move until it ends, as before. direction is set to 1 or -1 when a move starts, and it is flipped to -1 at the top and back to 1 at the bottom, as the old branches did. moveMole still reads direction, so prepareToDestroy can keep calling it unchanged. The divisor formula moves into speedFactor, and the comment about reps = 5 and reps = 10 moves with it. Both timers still divide by the value from before reps is counted, because reps++ stays after the timer is set.

setHit has to behave as it does today. It stops the tween and snaps the mole down, now to orgPos plus min_Y. Unless the mole is leaving, it sets Sinking with a zero timer, so the next Update runs reachBottom. That sets the hidden delay, counts reps and turns clicking off, whether the hit came on the rise or during the hold. One setHit call therefore still leads, on the next frame, to reps + 1 with the collider disabled. If the mole is already Leaving, setHit only snaps it down, which matches the old effect, because readyToDestroy blocked the bottom branch. canMove is still set to true and direction to -1 in both cases, as before.

prepareToDestroy now also sets Leaving, clears canMove and turns clicking off before starting the descent. endGame sets Leaving, turns clicking off, and stops the running tween before destroyMole starts. It stops the tween for the same reason prepareToDestroy already gives: otherwise a MoveTo up fights the MoveBy down. Callers will notice two things. A mole that is leaving can no longer be clicked, and after endGame it no longer pops up again.

Timings change slightly. Before, a rise ended as soon as the spring passed max_Y, which may be a little before 0.5 s. Now it ends exactly at moveTime. For reps = 0 the hold is still 2 × (0.7 to 1.2) / 1, which is 1.4 to 2.4 s, and the delay after hiding is 3.5 to 6 s. The start is unchanged: the timer is set to initialDelay and the first rise starts when it runs out. The mole's starting position now keeps orgPos's x, z and height, which is the same as before whenever orgPos is zero.

Edge cases. If a Leaving mole is hit, it does not restart the cycle. A hit while Hidden cannot happen through clicks, because clicking is off then. A direct setHit call while Hidden still goes through reachBottom and counts a rep, just as the old hidden branch ran whenever canMove and direction allowed it. A timer left slightly negative after one frame is harmless, because each state sets a fresh timer.

A test should pin down several things. After setHit and one Update, reps has grown by one and the collider is off. After prepareToDestroy and after endGame, the collider is off and further Updates start no rise. With a mole prefab whose rest height is non-zero, the loop should get back to Hidden after about moveTime of sinking instead of hanging. The comments in the header, on setHit and on moveMole now describe the old position polling, so they get rewritten to match.

@@ -1,10 +1,12 @@
 /*
- * A mole pops up and hides in a loop run from Update by a countdown timer: each time the timer
- * runs out while canMove is false, a spring tween starts in the current direction. While rising
- * the object is clickable; at max_Y a hold timer is set and the direction flips, and at min_Y a
+ * A mole pops up and hides in a loop run from Update as a small state machine: Hidden, Rising,
+ * Up, Sinking and Leaving. Each phase ends when the countdown timer runs out. A rise or descent
+ * starts a spring tween of moveTime seconds toward orgPos plus max_Y or min_Y, and the phase ends
+ * after that time, whatever height the tween reached. From the start of a rise until the mole is
+ * back at the bottom the object is clickable; at the top a hold timer is set, and at the bottom a
  * longer delay is set, reps is counted and clicking is turned off. Both timers shrink as reps
- * grows, up to the maxSpeedIncrease cap. setHit, prepareToDestroy and endGame let other code force
- * the mole down or remove it.
+ * grows, up to the maxSpeedIncrease cap. setHit forces the mole down; prepareToDestroy and endGame
+ * move it to Leaving, which stops the loop and turns clicking off.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 	
 	protected int reps = 0;
 	
+	protected enum MoleState { Hidden, Rising, Up, Sinking, Leaving }
+	protected MoleState state = MoleState.Hidden;
+	// Length of every up and down tween started by moveMole, and so of the Rising and Sinking phases.
+	protected float moveTime = 0.5f;
+	
     protected override void Start()
     {
         base.Start();
@@ -45,8 +52,9 @@
 		// orgPos is read before the mole is moved down, because moveMole aims its tweens at
 		// offsets from this position.
 		orgPos = mole.transform.localPosition;
-		mole.transform.localPosition = new Vector3(0, min_Y, 0);
+		mole.transform.localPosition = orgPos + new Vector3(0, min_Y, 0);
 		timer = initialDelay;
+		state = MoleState.Hidden;
     }
     
     // Update is called once per frame
@@ -57,39 +65,75 @@
         {   
             timer -= Time.deltaTime;
         }
-        // Setting canMove to true makes this branch run once per countdown, not on every frame
-        // after the timer passes zero.
-        if (timer <= 0.0f && canMove == false)
-        {
-            canMove = true;
-            StartCoroutine(moveMole());
-            // Clicking is enabled only when a rise starts, and never when a descent starts.
-            if (direction == 1.0f)
-            {
-            	gameObject.GetComponent<StageObjectScript>().canClick = true;
-            	gameObject.collider.enabled = true;
-            }
-        }
-        if (mole.transform.localPosition.y >= max_Y && canMove && direction == 1)
-        {
-        	// The divisor is 1 + reps * 0.2, capped at 3. For example, at reps = 5 it is 2, so the
-        	// hold of 2 × (0.7 to 1.2) becomes 0.7 to 1.2 s. The cap is reached at reps = 10.
-        	timer = (holdTime * UnityEngine.Random.Range(0.7f,1.2f)) / Math.Min((1 + (reps * speedIncrease)), maxSpeedIncrease);
-        	
-        	canMove = false;
-        	direction *= -1;
-        }
-        // Once readyToDestroy is set, reaching the bottom no longer restarts the delay or flips
-        // the direction back up.
-        if (mole.transform.localPosition.y <= min_Y && canMove && direction == -1 && readyToDestroy == false)
-        {
-        	timer = (delayTime * UnityEngine.Random.Range(0.7f,1.2f)) /  Math.Min((1 + (reps * speedIncrease)), maxSpeedIncrease);
-        	canMove = false;
-        	direction *= -1;
-        	reps++;
-           	gameObject.GetComponent<StageObjectScript>().canClick = false;
-        	gameObject.collider.enabled = false;
-        }
+        // Every phase ends when its timer runs out, not when the mole reaches a height, so a
+        // spring tween that stops short or an offset orgPos cannot stall the loop.
+        if (timer > 0.0f)
+        {
+        	return;
+        }
+        switch (state)
+        {
+        	case MoleState.Hidden:
+        		startMove(1.0f);
+        		break;
+        	case MoleState.Rising:
+        		reachTop();
+        		break;
+        	case MoleState.Up:
+        		startMove(-1.0f);
+        		break;
+        	case MoleState.Sinking:
+        		reachBottom();
+        		break;
+        	default:
+        		// Leaving: prepareToDestroy or endGame has taken over the mole.
+        		break;
+        }
+    }
+    
+    // The divisor is 1 + reps * 0.2, capped at 3. For example, at reps = 5 it is 2, so the
+    // hold of 2 × (0.7 to 1.2) becomes 0.7 to 1.2 s. The cap is reached at reps = 10.
+    protected float speedFactor()
+    {
+    	return Math.Min((1 + (reps * speedIncrease)), maxSpeedIncrease);
+    }
+    
+    protected virtual void startMove(float newDirection)
+    {
+    	direction = newDirection;
+    	canMove = true;
+    	state = (direction == 1.0f) ? MoleState.Rising : MoleState.Sinking;
+    	timer = moveTime;
+    	StartCoroutine(moveMole());
+    	// Clicking is enabled only when a rise starts, and never when a descent starts.
+    	if (direction == 1.0f)
+    	{
+    		setClickable(true);
+    	}
+    }
+    
+    protected virtual void reachTop()
+    {
+    	timer = (holdTime * UnityEngine.Random.Range(0.7f,1.2f)) / speedFactor();
+    	canMove = false;
+    	direction = -1.0f;
+    	state = MoleState.Up;
+    }
+    
+    protected virtual void reachBottom()
+    {
+    	timer = (delayTime * UnityEngine.Random.Range(0.7f,1.2f)) / speedFactor();
+    	canMove = false;
+    	direction = 1.0f;
+    	state = MoleState.Hidden;
+    	reps++;
+    	setClickable(false);
+    }
+    
+    protected void setClickable(bool clickable)
+    {
+    	gameObject.GetComponent<StageObjectScript>().canClick = clickable;
+    	gameObject.collider.enabled = clickable;
     }
     
 	protected override void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos)
@@ -107,25 +151,39 @@
     public virtual void setHit()
     {
     	GHTool.StopAnimation(mole);
-    	// canMove stays true, the mole is snapped down and set to go down, so the next Update sees
-    	// it at min_Y and runs the hidden branch, also after a hit on the rise.
+    	// The mole is snapped down at once. Unless it is already leaving, it is put in Sinking with
+    	// no time left, so the next Update sets the hidden delay, counts reps and turns clicking
+    	// off, also after a hit on the rise or during the hold.
     	canMove = true;
     	direction = -1;
-    	mole.transform.localPosition = new Vector3(0, min_Y, 0);
+    	mole.transform.localPosition = orgPos + new Vector3(0, min_Y, 0);
+    	if (state != MoleState.Leaving)
+    	{
+    		state = MoleState.Sinking;
+    		timer = 0.0f;
+    	}
     }
     
     public virtual void prepareToDestroy()
     {
     	// The running tween is stopped first, so the downward tween started by moveMole does not
-    	// fight an upward one.
+    	// fight an upward one. Leaving stops the loop and the sinking mole can no longer be hit.
     	GHTool.StopAnimation(mole);
     	readyToDestroy = true;
+    	state = MoleState.Leaving;
+    	canMove = false;
+    	setClickable(false);
     	direction = -1;
     	StartCoroutine(moveMole());
     }
     
     public virtual void endGame()
     {
+    	// The loop is stopped and the running tween ended, so no rise fights destroyMole.
+    	state = MoleState.Leaving;
+    	canMove = false;
+    	setClickable(false);
+    	GHTool.StopAnimation(mole);
     	StartCoroutine(destroyMole());
     }
     
@@ -144,18 +202,19 @@
     }
     
     /// <summary>
-    /// This only starts a 0.5 s spring tween and yields once. The movement itself is carried out by
-    /// GHTool over the following frames, and Update watches localPosition for the end points.
+    /// This only starts a spring tween of moveTime seconds and yields once. The movement itself is
+    /// carried out by GHTool over the following frames, and Update ends the phase when its timer,
+    /// set to moveTime, runs out.
     /// </summary>
     private IEnumerator moveMole()
     {
         if (direction == 1)
         {
-        	GHTool.MoveTo(mole, orgPos + new Vector3(0, max_Y, 0), 0.5f, 0, EZAnimation.EASING_TYPE.Spring);
+        	GHTool.MoveTo(mole, orgPos + new Vector3(0, max_Y, 0), moveTime, 0, EZAnimation.EASING_TYPE.Spring);
         }
         else
         {
-        	GHTool.MoveTo(mole, orgPos + new Vector3(0, min_Y, 0), 0.5f, 0, EZAnimation.EASING_TYPE.Spring);
+        	GHTool.MoveTo(mole, orgPos + new Vector3(0, min_Y, 0), moveTime, 0, EZAnimation.EASING_TYPE.Spring);
         }
         yield return null;
     }
